A read operation built from an expected result accepts one that its own check can never use. If the expected result is null or shorter than 4 bytes, construction succeeds, and the mistake only surfaces when returned data is compared, by which time the device has already been sent commands. When a response is wanted, constructing such an operation should fail straight away with the same exception types and texts as today, so that a caller's mistake never reaches the hardware. Operations that want no response, and direct users of the default check, should behave as they do now.

The constructor that takes an expected result turns it into a list of commands, the first of which is an I2C send event. The expected result itself is only examined inside the callback that CreateDefaultCallback returns, and the summary on that method says so: the null and length checks run when the check is called, not when it is created. Nothing on the construction path looks at the value, so an operation that cannot succeed is built as readily as a good one.

The cause is one of timing. Whether an expected result has 4 bytes is known as soon as the caller passes it in, and nothing the device returns can alter that. Yet the verdict waits until there is data to compare, which means after the send event has gone out. The caller then gets an exception that looks like a failure while reading, although the fault is in an argument, and the device has been made to do work for an answer that could never be judged.

Take an expected result of 01 02 03 with withResponse set. Today the constructor returns normally, and the InvalidOperationException saying that the expected result must be at least 4 bytes appears only once the callback receives data. With the check moved forward, the same exception with the same text comes out of the constructor and no command list exists to run. An expected result of 01 02 03 04 passes the length test in both cases, and the operation is built from the same commands as before.

The tempting shortcut is to validate at the top of CreateDefaultCallback, outside the returned lambda. I don't want that, because the method is called for the BLE step whether or not a response is wanted. A caller that sets withResponse to false may well pass null for a result it does not care about, and that construction works today. FitAssignOperation also calls CreateDefaultCallback directly with BleFitCharacteristics.AssignSuccess, and it should keep the deferred behaviour it has. So the early check belongs in CreateCommandsFromExpectedResult, behind withResponse, where both facts are at hand.

The rule itself should live in one place. I put the null and length tests in a small private method, EnsureExpectedResultIsUsable, and let the callback use it where its own length test stands now. The explicit null test in the callback stays where it is, because the trace statements right after it call ToHexString on the expected result and need that protection first. Keeping the length test after those statements also means the trace output for a short expected result does not change.

Leaving the test in the callback is not redundant either. The operation holds a reference to the caller's list, not a copy, so a list that shrinks between construction and execution is still caught at comparison time. The check on the received data, which requires at least 6 bytes, has to stay there in any case, since that data does not exist earlier. I keep InvalidOperationException for the short result even though an argument exception would read more naturally in a constructor, because code that already handles the failure probably looks for that type.

What a caller can notice is the moment of failure: with withResponse set, a null or short expected result now throws from the constructor instead of during execution. Code that builds operations outside the try block guarding their execution would see the exception in a new spot. That is the point of the change, and I state it in the constructor's documentation. FitInvokeOperation derives from this class, so it is worth checking that it never passes a short expected result with a response wanted; it probably does not, as such an operation could not complete its comparison.

Tests should pin down the boundary and the switch. With withResponse true, null gives ArgumentNullException for expectedResult, 3 bytes give InvalidOperationException, and 4 bytes construct cleanly. With withResponse false, null and 3 bytes must both still construct. One more case should call CreateDefaultCallback with a short result and confirm that it returns a delegate, and that only invoking the delegate with data throws.

@@ -62,6 +62,13 @@
             return commands.ToArray();
         }
 
+        /// <summary>
+        /// Builds the operation around a check against expectedResult. When withResponse is set, an
+        /// expectedResult that the check could never use is refused here, before any command can
+        /// reach the device. When it is not set, expectedResult is not examined at construction.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">withResponse is set and expectedResult is null.</exception>
+        /// <exception cref="InvalidOperationException">withResponse is set and expectedResult has fewer than 4 bytes.</exception>
         public HiCommandingServiceReadOperation(byte i2CSendLocation, byte i2CWaitId,
             IReadOnlyList<byte> i2CEventWaitSuccessResult, Uuid characteristicUuid, bool withResponse, IReadOnlyList<byte> operationData,
             IReadOnlyList<byte> expectedResult, Uuid? bleServiceUuid = null,
@@ -79,6 +86,14 @@
             IReadOnlyList<byte> i2CEventWaitSuccessResult, Uuid characteristicUuid, IReadOnlyList<byte> operationData,
             IReadOnlyList<byte> expectedResult, bool withResponse, Uuid? bleServiceUuid, byte bufferTargetId)
         {
+            // A response can only be judged against a usable expected result, so a bad one is
+            // refused before the operation exists. Callers that want no response may pass anything,
+            // including null.
+            if (withResponse)
+            {
+                EnsureExpectedResultIsUsable(expectedResult);
+            }
+
             var commands = new List<HiCommandingServiceCommand>
             {
                 new I2CSendEventHiCommandingServiceCommand(i2CSendLocation, operationData),
@@ -97,8 +112,20 @@
         }
 
         /// <summary>
+        /// Throws if the default check could not compare any data with expectedResult. It is used
+        /// both when an operation that wants a response is built and when the check itself runs,
+        /// because the caller's list may have changed in between.
+        /// </summary>
+        private static void EnsureExpectedResultIsUsable(IReadOnlyList<byte> expectedResult)
+        {
+            if (expectedResult == null) throw new ArgumentNullException(nameof(expectedResult));
+            if (expectedResult.Count < 4) throw new InvalidOperationException($"Expected result must be at least 4 bytes. It was: {{{expectedResult.ToHexString()}}}");
+        }
+
+        /// <summary>
         /// The returned check runs its null and length checks only when it is called, not when it
-        /// is created. It needs at least 4 expected bytes and 6 data bytes. It passes if data bytes
+        /// is created; an operation that wants a response checks its expected result beforehand.
+        /// The check needs at least 4 expected bytes and 6 data bytes. It passes if data bytes
         /// 2 and 3 equal expected bytes 0 and 1, or if data bytes 4 and 5 equal expected bytes 2
         /// and 3. With expected 01 02 03 04, the data 00 00 01 02 00 00 passes, 00 00 01 09 03 04
         /// passes, and 00 00 01 09 03 09 fails.
@@ -111,7 +138,7 @@
                 if (expectedResult == null) throw new ArgumentNullException(nameof(expectedResult));
                 if (Logger.IsTraceEnabled) Logger.Trace(typeof(HiCommandingServiceReadOperation), $"expectedResult={{{expectedResult.ToHexString()}}}");
                 if (Logger.IsTraceEnabled) Logger.Trace(typeof(HiCommandingServiceReadOperation), $"data={{{data.ToHexString()}}}");
-                if (expectedResult.Count < 4) throw new InvalidOperationException($"Expected result must be at least 4 bytes. It was: {{{expectedResult.ToHexString()}}}");
+                EnsureExpectedResultIsUsable(expectedResult);
                 if (data.Count < 6) throw new InvalidOperationException($"Data read from HI must be at least 6 bytes. Received: {{{data.ToHexString()}}}");
 
                 // IReadOnlyCollection has no indexer, so the data is copied to an array before it
